Switching the IK on or off makes the avatar jump. The head and both hands go from the animated pose to the full IK pose within a single animation pass, and they drop back just as abruptly. We want a short, smooth transition both ways, about a quarter of a second of real time by default, adjustable per avatar, with an instant switch still possible. Reversing midway should carry on from the current pose. Target values written after the IK is switched off must still have no effect on the pose, as today.

The jump comes from how OnAnimatorIK treats the enabled flag. When it is true, the look-at weight and the position and rotation weights of both hands are all passed as 1. When it is false, the other branch passes 0 for them. SetEnabled only stores the flag, so there is no state between the two extremes, and the pose changes completely on the first IK pass after the call. Any distance between the animated hand and its target is covered in one step.

The Animator already accepts fractional weights for the look-at and for each hand goal, so the missing piece is a value that travels between 0 and 1 over time. I keep one blendWeight for all five weights, because the flag switches the head and both hands together and nothing here asks for them to arrive separately. SetEnabled keeps its signature and its body. The flag now says which end the weight moves towards, and only the parameter description needs to say so.

The alternative is to leave the weights at 1 and interpolate the target positions. That needs the animated hand and head positions as a starting point, and they keep moving while the animation plays. Blending weights leaves that mixing to the Animator, which has the animated pose at hand, and it works the same way on the way out, where the destination is the animation itself and there is no target to interpolate to.

Where the time is counted matters. OnAnimatorIK takes a layerIndex, and Unity calls it for each layer that has its IK pass turned on. Adding Time.deltaTime on every call would make the blend run twice as fast on an Animator with two such layers. I measure the time since the previous call instead, so a second call in the same frame sees no time passed and moves nothing. An Update method would also count time once per frame, but it could advance the weight while the Animator is not being evaluated, before any targets had been taken for that session. Keeping both in the callback ties the weight to the pose it applies to.

I use unscaled time. Today the flag takes effect on the next IK pass whatever the time scale is, and with scaled time an avatar switched on while the game is paused would sit at weight 0 until play resumes. The price is that the transition does not stretch in slow motion, which I accept for something this short. Start records the current time along with the zero weight, so the first pass does not count all the time since the application launched.

Blending out brings a subtler problem. At present the public targets are not read at all once the flag is false, so a caller may clear them as soon as it switches the IK off. If the blend kept reading those fields, the hands would glide towards the world origin on their way back to the animation. So while the flag is true, each pass copies the five targets into held fields, and posing always uses the held values. While the IK is on, that copy happens in the same pass that uses it, so live targets are followed without added delay. After switch-off the copy stops and the last ones used remain.

Take a blendDuration of 0.25 and IK passes 0.05 seconds apart. Under the present lines, the first pass after SetEnabled(true) uses weight 1. Under the new ones, each pass moves the weight by 0.2, so it goes 0.2, 0.4, 0.6, 0.8 and then 1, give or take float rounding. If SetEnabled(false) arrives when the weight is 0.4, the next passes give 0.2 and then 0. If the right hand target was (0.3, 1.2, 0.5) and the caller resets it to zero at that moment, the pass at 0.2 still aims at (0.3, 1.2, 0.5) plus RightHandOffsetVector. Today that reset is harmless because the weight is already 0, and it stays harmless.

A blendDuration of zero or less takes a full step of 1, which MoveTowards turns into exactly 0 or 1. That gives the old switch on the same pass as before, and it avoids a division by zero. The default does change how existing avatars look, which is the point of the work, and anyone who wants the hard switch can set zero in the Inspector. Once the weight is back at 0, the existing branch that zeroes every weight takes over, so a fully disabled avatar is left to its animation.

Two limits remain. The held targets are world positions, so an avatar that moves quickly while blending out reaches back slightly towards where its targets were, for at most blendDuration. And if the Animator has not been evaluated for longer than that, the next pass counts the whole gap and completes the transition at once. For an avatar that was culled while switching this is what I want, though one switched on right after being reactivated also appears fully posed.

A play mode test should pin down the weight rather than the exact bone positions. It should show an intermediate value partway through, exactly 1 and exactly 0 at the ends, a reversal that continues from the current value, and an immediate switch at a duration of zero. Two more cases deserve their own checks: an Animator with two IK layers takes as long as one with a single layer, and clearing the targets straight after SetEnabled(false) does not change where the hands are drawn while they blend out.

@@ -14,6 +14,9 @@
 
     public Vector3 lookTarget;
 
+    [Tooltip("Seconds the IK takes to blend fully in or out. Zero switches it at once.")]
+    public float blendDuration = 0.25f;
+
     private static readonly Vector3 LeftHandOffsetVector = new Vector3(0.0f, -0.023f, -0.17f);
     private static readonly Quaternion LeftHandOffsetRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
 
@@ -28,18 +31,34 @@
     /// </summary>
     private bool enabled = false;
 
+    /// <summary>
+    /// Share of the IK pose that is applied, from 0 (animation only) to 1 (IK only).
+    /// </summary>
+    private float blendWeight = 0.0f;
+    private float lastBlendTime = 0.0f;
+
+    // Targets last used while enabled. Blending out keeps posing towards these, so callers may
+    // change or clear the public targets as soon as they disable the IK.
+    private Vector3 heldRightHandPosition;
+    private Quaternion heldRightHandRotation;
+    private Vector3 heldLeftHandPosition;
+    private Quaternion heldLeftHandRotation;
+    private Vector3 heldLookTarget;
+
     void Start()
     {
         animator = GetComponent<Animator>();
 
         // IK starts off until SetEnabled(true) is called, even if the field was set earlier.
         enabled = false;
+        blendWeight = 0.0f;
+        lastBlendTime = Time.unscaledTime;
     }
 
     /// <summary>
     /// Sets whether the IKControl should be enabled or disabled
     /// </summary>
-    /// <param name="enabled"></param>
+    /// <param name="enabled">True to blend the IK pose in, false to blend it out</param>
     public void SetEnabled(bool enabled)
     {
         this.enabled = enabled;
@@ -54,27 +73,37 @@
     /// </remarks>
     void OnAnimatorIK(int layerIndex)
     {
-        // Weights of 1 fully override the animated pose, so targets must be set before enabling or
-        // the hands snap to zero vectors.
+        AdvanceBlendWeight();
+
+        // Targets must be set before enabling or the hands are pulled towards zero vectors.
         if (enabled)
         {
+            heldRightHandPosition = rightHandTargetPosition;
+            heldRightHandRotation = rightHandTargetRotation;
+            heldLeftHandPosition = leftHandTargetPosition;
+            heldLeftHandRotation = leftHandTargetRotation;
+            heldLookTarget = lookTarget;
+        }
+
+        if (blendWeight > 0.0f)
+        {
             // Set the look target position
-            animator.SetLookAtWeight(1);
-            animator.SetLookAtPosition(lookTarget);
+            animator.SetLookAtWeight(blendWeight);
+            animator.SetLookAtPosition(heldLookTarget);
 
             // Enable for right hand
-            animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-            animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
+            animator.SetIKPositionWeight(AvatarIKGoal.RightHand, blendWeight);
+            animator.SetIKRotationWeight(AvatarIKGoal.RightHand, blendWeight);
             // The offset is added in world space and does not rotate with the hand target.
-            animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandTargetPosition + RightHandOffsetVector);
+            animator.SetIKPosition(AvatarIKGoal.RightHand, heldRightHandPosition + RightHandOffsetVector);
             // The offset rotation is identity, so the target rotation passes through unchanged.
-            animator.SetIKRotation(AvatarIKGoal.RightHand, rightHandTargetRotation * RightHandOffsetRotation);
+            animator.SetIKRotation(AvatarIKGoal.RightHand, heldRightHandRotation * RightHandOffsetRotation);
 
             // Enable for left hand
-            animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-            animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
-            animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandTargetPosition + LeftHandOffsetVector);
-            animator.SetIKRotation(AvatarIKGoal.LeftHand, leftHandTargetRotation * LeftHandOffsetRotation);
+            animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, blendWeight);
+            animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, blendWeight);
+            animator.SetIKPosition(AvatarIKGoal.LeftHand, heldLeftHandPosition + LeftHandOffsetVector);
+            animator.SetIKRotation(AvatarIKGoal.LeftHand, heldLeftHandRotation * LeftHandOffsetRotation);
         }
         else
         {
@@ -86,4 +115,18 @@
             animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
         }
     }
+
+    /// <summary>
+    /// Moves the blend weight towards fully on or fully off by the time passed since the last call.
+    /// </summary>
+    private void AdvanceBlendWeight()
+    {
+        // OnAnimatorIK runs once per layer with an IK pass. Measuring from the last call keeps extra
+        // layers from speeding up the blend.
+        float now = Time.unscaledTime;
+        float step = blendDuration > 0.0f ? (now - lastBlendTime) / blendDuration : 1.0f;
+        lastBlendTime = now;
+
+        blendWeight = Mathf.MoveTowards(blendWeight, enabled ? 1.0f : 0.0f, step);
+    }
 }
